The bath level EMF status byte editor can only store its value by closing. Someone who wants to put one bit combination into the test telegram and then go on to the next has to reopen the editor each time. Please let the user store the current byte while the editor stays open, and offer this only when the byte differs from what the telegram already holds. If the user stores a value this way and then cancels or closes, the stored value stays and the editor must report a positive result. Without such a store, cancel and close behave as today.

At present the only path that writes anything is Ok. It casts Model.Vector.Data to a byte and assigns it to BathLevelEmfInfo on the telegram data, and the header comment says that Closed is then raised with true. CancelCommand and CloseCommand both call OnClosed with false and write nothing. Storing a value and leaving the editor are therefore one action, which is awkward for a status byte, where trying several bit combinations one after another is a natural way to work.

What I want is a third action beside Ok and Cancel that stores and stays. I expose it as ApplyCommand, because that is the usual name for this in a Windows dialog and it sits well next to the existing command names. Its handler calls Ok for the write, so the assignment into BathLevelEmfInfo still exists in one place and the two actions cannot drift apart. The only thing Apply adds is a note that something has been stored.

That note matters because of what Closed tells its listener. Today false from Cancel or Close means that the telegram is untouched. Once a byte can be stored without closing, a hard-coded false would be wrong after an apply: the telegram would have changed while the listener heard that nothing happened. So both commands now pass _hasApplied. It starts as false, which keeps the present result for every session in which nobody applies, and it becomes true with the first apply.

The alternative is to have Cancel put the old byte back. The header's promise that the telegram keeps its earlier value points that way. I decide against it because people expect an applied value to stay applied, and because Close would then have to undo as well, so that applying and then closing the window would silently lose the work. Reporting true is simpler, needs no copy of the original byte, and leaves Cancel and Close free of writes.

Apply should only be available when it would do something. CanApply compares the edited byte with the one in BathLevelEmfInfo. I compare after the cast and not on the raw Data value, since the cast is what gets stored. If Data were 261, an unchecked cast gives 5, and against a stored 5 there is nothing to apply, although the raw numbers differ. GetEditedByte holds that cast, so the comparison and the write always use the same value.

A can-execute check is also called at times the user does not choose, for example when a button is bound. Ok only runs on a click, but CanApply may be asked before any test data is attached, so it answers false when Model, EditModel or TelegramData is missing. I do not add the same checks to Ok, because its behaviour is not part of this need. RelayCommand probably re-evaluates its predicate through the WPF command manager, in which case the button follows the bits as they are toggled; that still has to be checked.

Take a telegram holding 0 and a user who sets the vector to 5, wants that stored, then moves on to 3 and cancels. Under the present lines the 5 can only be stored through Ok, which ends the session; if the user carries on to 3 and cancels, Closed gets false and the telegram still holds 0. With the new lines, applying at 5 stores 5 and makes CanApply false until the vector changes. Moving to 3 makes it true again, and cancelling raises Closed with true while the telegram holds 5.

Without an apply, the same user going from 0 to 3 and cancelling gets false and a telegram that holds 0, exactly as now. One corner is worth knowing: applying 5 and then applying 0 again leaves the telegram where it began, yet cancelling reports true. I accept that, since the result says that a byte was stored, and at worst a listener does a harmless extra refresh.

WindowTelegramEditBathLevelEmfStatusByte creates this view model with the test data, and that construction is unaffected. The window needs a button bound to ApplyCommand before users can reach the action. It is also worth checking that its cancel button and title bar go through these commands, and do not set a dialog result of their own, because otherwise the positive result after an apply would be lost.

A test should pin down that ApplyCommand writes the byte without raising Closed, and that it cannot execute while the edited and stored bytes are equal or while no test data is attached. It should also show that Cancel and Close each raise false with no prior apply and true after one, and that a later unapplied change to the vector does not reach BathLevelEmfInfo when the user cancels.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor for a test telegram's bath level EMF status byte. Ok copies the model's Vector
  * value into TelegramData.BathLevelEmfInfo of the wrapped ModelTelegramEditTestData, then raises
- * Closed with true. Cancel and Close raise Closed with false and write nothing, so the telegram
- * keeps its earlier value.
+ * Closed with true. Apply stores the same byte but leaves the editor open. Cancel and Close write
+ * nothing themselves: they raise Closed with false while nothing has been applied, so the telegram
+ * keeps its earlier value, and with true once Apply has stored a byte, because the telegram then
+ * holds the last applied value.
  */
 using System.Windows.Input;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
@@ -23,6 +25,12 @@
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
         private ICommand _okCommand;
+        private ICommand _applyCommand;
+
+        /// <summary>
+        /// True once Apply has stored a byte; Cancel and Close pass it on as the dialog result.
+        /// </summary>
+        private bool _hasApplied;
 
         #endregion
 
@@ -85,14 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the edited byte like OkCommand, but does not raise Closed. It can only execute
+        /// while the edited byte differs from the one in the telegram.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get { return _applyCommand ?? (_applyCommand = new RelayCommand<object>(o => Apply(o), o => CanApply())); }
+        }
+
         public ICommand CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand<object>(o => OnClosed(o, false), o => true)); }
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand<object>(o => OnClosed(o, _hasApplied), o => true)); }
         }
 
         public ICommand CloseCommand
         {
-            get { return _closeCommand ?? (_closeCommand = new RelayCommand<object>(o => OnClosed(o, false), o => true)); }
+            get { return _closeCommand ?? (_closeCommand = new RelayCommand<object>(o => OnClosed(o, _hasApplied), o => true)); }
         }
 
         #endregion
@@ -106,9 +123,32 @@
         /// <summary>
         /// The explicit cast narrows Vector.Data to the single byte that BathLevelEmfInfo holds.
         /// </summary>
+        private byte GetEditedByte()
+        {
+            return (byte) Model.Vector.Data;
+        }
+
         private void Ok(object o)
         {
-            Model.EditModel.TelegramData.BathLevelEmfInfo = (byte) Model.Vector.Data;
+            Model.EditModel.TelegramData.BathLevelEmfInfo = GetEditedByte();
+        }
+
+        private void Apply(object o)
+        {
+            Ok(o);
+            _hasApplied = true;
+        }
+
+        /// <summary>
+        /// May be asked before any test data is attached, in which case there is nothing to apply.
+        /// Compares the narrowed byte, because that is the value that would be stored.
+        /// </summary>
+        private bool CanApply()
+        {
+            if (Model == null || Model.EditModel == null || Model.EditModel.TelegramData == null)
+                return false;
+
+            return Model.EditModel.TelegramData.BathLevelEmfInfo != GetEditedByte();
         }
     }
 }
